Loading temperature measurements decides twice, with differently written tests, whether the emissivity column is available: once for the query and again for every row. The two already disagree for database types other than SQLite and PostgreSQL, where the column is fetched and then ignored. Make one decision govern both, so they cannot drift apart. Returned measurements must stay the same, and emissivity should be requested only where it is used.

The temperature loader has to cope with SQLite databases that lack mes_emissivity, because the field only exists from version 7. Today it checks this once while building the select and again inside the read loop. The first test is a negation: select the column unless the type is SQLite and the version is known and below 7. The second is positive: read it on PostgreSQL, or on SQLite when the version is unknown or at least 7. Anyone touching the version rule has to edit both and prove to themselves that the two forms still match; a comment even asks for them to stay in step.

They do not quite match now. For any type that is neither SQLite nor PostgreSQL, the negated test is true, so the column goes into the select, while the read test is false, so Emissivity is never set. I compute one boolean, _bHasEmissivity, before the query is built and use it in both places. I take the read condition as its definition, not the select condition, because the read side determines what callers receive. Using the select condition would start filling Emissivity for other types, which is a different result. With the read condition, the only difference is that such a type is no longer asked for a column nobody looks at. If its table lacks that column, the query also stops failing for that reason.

Three inputs show it. SQLite with DatabaseVersion 6: the present select test gives !(true && true && true), so false, and the read test is false too; the new flag is false, so the column is neither selected nor read. SQLite with DbInformationFromDeviceDB null: the select test gives true and the read test gives true; the flag is true, and a stored value of 0.95 still ends up in Emissivity. A third database type currently gives true for the select and false for the read; the flag is false for both, and Emissivity stays unset as before.

The flag is also evaluated once per call instead of once per row. That is a small gain in safety: BLShared.DbInformationFromDeviceDB is shared state, and if it changed between building the query and reading a row, the loop could ask for a column that was not selected. With a local value, the mapping always follows the query that was sent. The empty-string check on the value stays, so a null emissivity still leaves the property unset, and I fold it into the same condition to lose a level of nesting.

A test should pin SQLite at versions 6 and 7 and with no version information, plus PostgreSQL, checking both that the select contains mes_emissivity exactly when expected and that Emissivity is filled from a non-empty value. A row with an empty emissivity on version 7 should yield no value and no conversion error. The callers that pass their own FilterConditions are unaffected, since the signature does not change.

@@ -558,13 +558,15 @@
                 if (CategoryIDs.Length == 0)
                     return _oMeasurements;
 
-                // mes_emissivity is selected unless the database is SQLite with a known
-                // DatabaseVersion below 7. When DbInformationFromDeviceDB is null, the column is
-                // selected.
+                // SQLite databases have mes_emissivity only from DatabaseVersion 7 onwards. When
+                // DbInformationFromDeviceDB is null, the column is assumed to exist. This one flag
+                // decides both whether the column is selected and whether it is read below, so the
+                // query and the row mapping always agree.
+                bool _bHasEmissivity = _Database.DbType == DAShared.DbTypes.PostGreSQL ||
+                    (_Database.DbType == DAShared.DbTypes.SQLite &&
+                    (BLShared.DbInformationFromDeviceDB == null || BLShared.DbInformationFromDeviceDB.DatabaseVersion >= 7));
                 _oQuery.Append("select m.mes_id, m.node_id, m.mes_flag, m.mes_rms, m.mes_datetime, m.mes_senserial, m.mes_instserial, m.mes_senlcdate, m.mes_inslcdate");
-                // To avoid exception from second time onwards -> Because field is added in above version
-                if (!(_Database.DbType == DAShared.DbTypes.SQLite &&
-                    BLShared.DbInformationFromDeviceDB != null && BLShared.DbInformationFromDeviceDB.DatabaseVersion < 7))
+                if (_bHasEmissivity)
                     _oQuery.Append(", m.mes_emissivity");
                 if (LoadSensor)
                     _oQuery.Append(", t.st_key, s.sen_id, s.st_id, s.sen_name, s.soft_id, s.hard_id, s.para_one, s.para_two, s.para_three, s.para_four");
@@ -609,18 +611,10 @@
                         _oMeasurement.SensorLCDateTime = Convert.ToDateTime(_dr["mes_senlcdate"].ToString());
                     if (_dr["mes_inslcdate"].ToString() != string.Empty)
                         _oMeasurement.InstrumentLCDateTime = Convert.ToDateTime(_dr["mes_inslcdate"].ToString());
-                    // The read condition must stay in step with the select condition. On SQLite
-                    // both use the same version test, and PostgreSQL always reads the column. Any
-                    // other database type selects the column but does not read it.
-                    if (_Database.DbType == DAShared.DbTypes.PostGreSQL ||
-                        // To avoid exception from second time onwards -> Because field is added in above version.
-                       (_Database.DbType == DAShared.DbTypes.SQLite && (BLShared.DbInformationFromDeviceDB == null || BLShared.DbInformationFromDeviceDB.DatabaseVersion >= 7)))
-                    {
-                        // An empty emissivity value leaves Emissivity unset, the same rule as the
-                        // other nullable columns.
-                        if (_dr["mes_emissivity"].ToString() != string.Empty)
-                            _oMeasurement.Emissivity = Convert.ToDouble(_dr["mes_emissivity"].ToString());
-                    }
+                    // An empty emissivity value leaves Emissivity unset, the same rule as the
+                    // other nullable columns.
+                    if (_bHasEmissivity && _dr["mes_emissivity"].ToString() != string.Empty)
+                        _oMeasurement.Emissivity = Convert.ToDouble(_dr["mes_emissivity"].ToString());
                     if (LoadSensor)
                         _oMeasurement.Sensor = new Sensor.Sensor(_dr);
                     if (LoadOperator)
